The settings part of an exported document is always an empty root element: it declares the namespace prefixes and version 1.3, then closes. An exporter that needs to store view or configuration settings has no way to get them into that part, because the element is already closed when the call returns. Let a caller supply content that ends up in the standard settings container inside the root. Callers that supply nothing must get exactly the output they get today.

WriteDocumentSettings opens office:document-settings, gives it a run of xmlns attributes plus office:version, and calls EndElement in the same chain. The comment above the chain says as much: nothing is nested, and config entries would have to come before EndElement to end up inside. So the config prefix is declared on the root, yet no caller can put a config element under it. By the time the method returns the root is closed, and anything written next lands beside it.

What is missing is a point between the last attribute and EndElement where a caller can write. I want an overload that takes an Action receiving the writer and the context, invoked at exactly that point. The context parameter is unused today, and passing it on lets the supplied code decide what to write per document. I considered having this method produce the config entries itself from a list of names and values. That would need typed items and text content, while the chain here only shows elements and attributes, so I would be guessing at the writer. A callback leaves those choices with the code that knows the settings.

OpenDocument places config item sets in an office:settings element under the root, so I write that wrapper here and the callback only supplies its contents. That keeps the structure of the part in one place. The format expects at least one item set in office:settings, so I emit the wrapper only when a callback is given. A callback that writes nothing would leave the wrapper empty; I cannot tell that in advance, so the summary states the obligation, along with the need to close every element the callback opens.

The two-argument method stays and forwards null, which keeps its signature and its existing summary true. I prefer that to an optional parameter, since it also leaves already compiled calls and delegate conversions alone. The chain has to be split, so I hold its result in a local and call EndElement on that same result. I do likewise for the wrapper, so I rely only on calls the chain already makes.

With the existing two-argument call, the present lines give office:document-settings with version 1.3 and no children, and the new lines make the same calls in the same order. Now take a caller with a config:config-item-set whose config:name is view-settings. Today it can only write that after the call, which yields a second top-level element and so not a well-formed document. Passed as the callback, it comes out inside office:settings, inside office:document-settings, with the config prefix already in scope.

A test should pin the output of the two-argument call, and check that passing null gives the same text. Another should pass a callback that writes one item set and assert the nesting, that the callback runs once, and that it receives the same writer and context. If the callback throws, the exception passes through and both elements stay open; I leave that alone, as a half-written part is probably of no use anyway.

@@ -1,6 +1,7 @@
 /*
  * Writes the settings part as a single office:document-settings element. The element declares the
- * standard OpenDocument namespace prefixes and version 1.3 and holds no child settings.
+ * standard OpenDocument namespace prefixes and version 1.3. It holds child settings only when the
+ * caller supplies a callback that writes them.
  */
 using System;
 
@@ -14,12 +15,24 @@
         /// </summary>
         public static void WriteDocumentSettings(OdtXmlTextWriter writer, OdtWriterContext context)
         {
-            // The element is opened, given only attributes, and closed in one chain, so nothing is
-            // nested in it. Config entries would have to be written before EndElement to end up
-            // inside it. The dc, meta, office and xlink prefixes repeat the URIs that
+            WriteDocumentSettings(writer, context, null);
+        }
+
+        /// <summary>
+        /// Writes the same root element and lets <paramref name="writeSettings"/> fill an
+        /// office:settings element inside it. The callback must write at least one config item set
+        /// and close every element it opens. When it is null, office:settings is left out.
+        /// </summary>
+        public static void WriteDocumentSettings(
+            OdtXmlTextWriter writer,
+            OdtWriterContext context,
+            Action<OdtXmlTextWriter, OdtWriterContext> writeSettings)
+        {
+            // The root stays open after its attributes so that config entries can be nested in it.
+            // The dc, meta, office and xlink prefixes repeat the URIs that
             // MetaContentWriter declares on its own root. Each part is a separate XML document and
             // must declare every prefix it uses.
-            writer
+            var root = writer
                 .StartElement(XmlnsPrefix.Office + ":document-settings")
                 .WithAttribute("xmlns:anim", "urn:oasis:names:tc:opendocument:xmlns:animation:1.0")
                 .WithAttribute("xmlns:chart", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0")
@@ -45,8 +58,16 @@
                 .WithAttribute("xmlns:xforms", "http://www.w3.org/2002/xforms")
                 .WithAttribute("xmlns:xhtml", "http://www.w3.org/1999/xhtml")
                 .WithAttribute("xmlns:xlink", "http://www.w3.org/1999/xlink")
-                .WithAttribute(XmlnsPrefix.Office + ":version", "1.3")
-                .EndElement();
+                .WithAttribute(XmlnsPrefix.Office + ":version", "1.3");
+
+            if (writeSettings != null)
+            {
+                var settings = writer.StartElement(XmlnsPrefix.Office + ":settings");
+                writeSettings(writer, context);
+                settings.EndElement();
+            }
+
+            root.EndElement();
         }
     }
 }
